Checkpoint zombies that get pinned while walking their route never recover. Each one is sent to a single random point of the current waypoint group and holds on to it until it arrives, so a zombie wedged in a crowd or against an obstacle can stand there indefinitely and stall the wave.

A walking zombie that has barely moved for about two seconds should head for a different point of the same group, where the group has one. Jumping, using a skill, being staggered, fighting or standing at its destination must not count as stuck. Group order stays as it is.

A zombie in checkpoint mode walks through groups of points. NextFindWay clamps the group index, picks one random child of that group and hands its position to moveNav, storing it in assistVe3. After that, the only thing in FindWayDaily that moves the route forward is moveNav.IsArrivedZm returning true, and even then only while a later group exists.

The weak spot is that nothing looks at whether the zombie is getting anywhere. FindWayDaily does draw a random point each frame, but only for the arrival test; the destination itself does not follow that draw. If the chosen spot is blocked by other zombies or the path is jammed, the arrival test keeps failing, the destination never changes, and the zombie stands still in Run.

The remedy that fits this design is a small progress watch inside route walking. I keep a reference position and the time it was taken. Whenever the zombie gets more than stuckMoveLen, 0.2 units, away from that position, the reference is renewed. If it stays within that distance for more than stuckWaitTime, 2 seconds, the walk counts as stuck and the zombie gets another point of the same group.

I considered simply calling NextFindWay when stuck, since it already picks a target. That would advance the group index, so a jammed zombie would skip part of its route as a reward for being blocked. It could also draw a useless result at the last group, where the clamp keeps the index and the random pick can return the very same point. Staying in the group and excluding the current point avoids both.

To exclude the current point I have to know which child was chosen, so NextFindWay now records it in wayPointIndex before setting the target. ChangeWayPoint adds a random offset between 1 and childCount minus 1 and wraps around, which can never land on the same child. The range of the original pick is unchanged, so the normal choice of points keeps its distribution. The new position also goes into assistVe3, because other code probably sends the agent back to that stored waypoint and must not undo the switch.

Take a group of three points with wayPointIndex at 1, and a zombie pinned at x = 10 from time 100, jostled by no more than 0.1. Today the target stays at point 1 at time 102, at 110 and for as long as the arrival test fails. With the watch, the reference is taken at 100, exactly 102 is not yet past the limit, and the first frame after that sends the zombie to point 2 or point 0. If it is still pinned there, the same thing happens again after another such wait.

Now take a zombie walking freely at one unit per second. It is beyond 0.2 units from its reference after roughly a fifth of a second, so the reference is renewed long before two seconds pass and the target never changes. A heavily slowed zombie, say at 0.05 units per second, covers only 0.1 in that time and would be treated as stuck. I accept that, because the result is merely a neighbouring point in the same group. Scaling the threshold by Speed would need an assumption about how that value maps to real movement.

The harder part is time during which standing still is legitimate. When RigidityJudge reports a stagger, OnUpdate returns before any walking, so the old reference would look stale the moment the zombie recovers. The same is true when FindWayDaily leaves early for a pending jump or a running skill, and when an attack state ends and Run resumes. In all of these I clear isStuckWatch, so the two seconds begin afresh on the next walking frame. Clearing it in ChangeState covers every transition without listing states.

A jump in progress needs its own check, because IsNeedJump is not the same as jump. JumpPoint sets jump to true and later back to false, and while it is true the zombie should not be given a new destination on account of its position. IsWalkStuck therefore drops the watch and answers false for as long as jump holds. On the jump branch of NextFindWay nothing has to change: FindWayDaily leaves early while IsNeedJump is set, and wayPointIndex is written as soon as an ordinary group point is picked.

Arrival also has to be kept apart from being stuck, above all at the last group, where an arrived zombie has no later group to go to. Each successful arrival test clears the watch. Since the tested point is random per frame, a zombie standing on one point of several passes only some of the tests, but over two seconds of frames it will almost certainly pass one. One that is held short of the last group does change points, which is the wanted effect. The comment saying it keeps that target has to be reworded, since only the group is fixed now.

A group with fewer than two points has nothing else to offer, so ChangeWayPoint restarts the watch and leaves the destination alone, exactly what happens there today. I keep the reset down to a single flag rather than reading the position at that moment, because ChangeState may run during setup, probably before the transform is usable. The position is sampled only from within route walking. No public member changes its signature, so the jump handling and the manager's use of FindFinish carry on as they are.

A test should hold a running zombie in place in a group of three and check that its target is unchanged at two seconds, then differs just after, with nextPathIndex the same. It should repeat this with a one-point group and expect no change. Further cases should put a three-second stagger, a skill and a jump in the middle of a walk and check that none of them triggers a switch on the first frame afterwards. A last case should let a zombie stand at the final group and confirm that it stays put.

@@ -47,6 +47,22 @@
     /// 跳跃点
     /// </summary>
     private Transform jumpPoint;
+    /// <summary>
+    /// A walking zombie that stays within stuckMoveLen for longer than stuckWaitTime seconds is
+    /// stuck.
+    /// </summary>
+    private const float stuckMoveLen = 0.2f;
+    private const float stuckWaitTime = 2f;
+    /// <summary>
+    /// Whether stuckPos and stuckTime hold a valid sample; cleared to start the watch over.
+    /// </summary>
+    private bool isStuckWatch = false;
+    private Vector3 stuckPos;
+    private float stuckTime;
+    /// <summary>
+    /// Child index of the current target point inside its waypoint group.
+    /// </summary>
+    private int wayPointIndex;
 
     protected MyGameConfig Config { get { return GameProp.Inst.MyGameConfig; } }
 
@@ -220,6 +236,8 @@
         }
         ChangeState();
         state = _state;
+        // Time spent in another state must not count as being stuck on the route.
+        isStuckWatch = false;
         // Relies on enum names: AtkDoor, AtkHero and the other names containing "Atk" set isAtk;
         // Run, Die and Exit clear it.
         isAtk = _state.ToString().Contains(State.Atk.ToString());
@@ -292,7 +310,12 @@
             return;
         }
         //僵直判断
-        if (RigidityJudge()) return;
+        if (RigidityJudge())
+        {
+            // A staggered zombie stands still on purpose.
+            isStuckWatch = false;
+            return;
+        }
 
         //反逆阶段，就帮助目标AI寻路
         if (IsRebel && targetAI == null)
@@ -850,9 +873,12 @@
     private void FindWayDaily()
     {
         // Nothing happens while a jump is pending, a skill runs, health is gone or the state is
-        // not Run.
+        // not Run. A pending jump or a skill also starts the stuck watch over.
         if (IsNeedJump || isSkill)
-            return;
+        {
+            isStuckWatch = false;
+            return;
+        }
         if (hp <= 0)
         {
             return;
@@ -873,9 +899,15 @@
         var way = secondWay.GetChild(UnityEngine.Random.Range(0, secondWay.childCount));
         if (moveNav.IsArrivedZm(way.position, lastPoint))
         {
-            // Advances until the last group; once there, the zombie keeps that target.
+            // Standing at the destination is not being stuck.
+            isStuckWatch = false;
+            // Advances until the last group; once there, the zombie stays with that group.
             if (nextPathIndex < wayPath.childCount - 1)
                 NextFindWay();
+        }
+        else if (IsWalkStuck())
+        {
+            ChangeWayPoint();
         }
     }
     /// <summary>
@@ -889,8 +921,9 @@
             // point is stored in assistVe3 so other methods can restore it.
             nextPathIndex = Mathf.Clamp(nextPathIndex + 1, 0, wayPath.childCount - 1);
             var secondWay = wayPath.GetChild(nextPathIndex);
-            var way = secondWay.GetChild(UnityEngine.Random.Range(0, secondWay.childCount));
-            moveNav.ChangeTarget(assistVe3 = way.position);
+            wayPointIndex = UnityEngine.Random.Range(0, secondWay.childCount);
+            moveNav.ChangeTarget(assistVe3 = secondWay.GetChild(wayPointIndex).position);
+            isStuckWatch = false;
             return;
         }
         // Jumping routes target jumpPoint but still advance the index. So -1 becomes 0, and the
@@ -899,6 +932,41 @@
         nextPathIndex = Mathf.Clamp(nextPathIndex + 1, 0, wayPath.childCount - 1);
     }
     /// <summary>
+    /// Whether the walking zombie has made no real progress for stuckWaitTime seconds.
+    /// </summary>
+    private bool IsWalkStuck()
+    {
+        // Mid-jump the zombie is not walking, so nothing is measured.
+        if (jump)
+        {
+            isStuckWatch = false;
+            return false;
+        }
+        // Takes a new sample at the start and each time the zombie has moved far enough.
+        if (!isStuckWatch || Vector3.Distance(tran.position, stuckPos) > stuckMoveLen)
+        {
+            isStuckWatch = true;
+            stuckPos = tran.position;
+            stuckTime = TimeManager.TimeTime;
+            return false;
+        }
+        return TimeManager.TimeTime - stuckTime > stuckWaitTime;
+    }
+    /// <summary>
+    /// Heads for a different point of the current waypoint group; the group index is kept.
+    /// </summary>
+    private void ChangeWayPoint()
+    {
+        isStuckWatch = false;
+        var secondWay = wayPath.GetChild(nextPathIndex);
+        // A group with a single point has no alternative.
+        if (secondWay.childCount < 2)
+            return;
+        // An offset of 1 to childCount - 1 never lands on the current point again.
+        wayPointIndex = (wayPointIndex + UnityEngine.Random.Range(1, secondWay.childCount)) % secondWay.childCount;
+        moveNav.ChangeTarget(assistVe3 = secondWay.GetChild(wayPointIndex).position);
+    }
+    /// <summary>
     /// 检测并直接切换到终点的索引
     /// </summary>
     public void FindFinish()
